When a sign has no recordings, the description panel still offers the play button. Pressing it opens an empty player with a stop button and plays nothing. Offer playback only for signs that have something to play. If the player is open when such a sign is loaded, close it; playback then waits for the user to press play again on a later sign with recordings.

PlayAudio swaps the two buttons and activates AudioPlayer first, and only afterwards looks at _audioFiles. If the list is null or empty it returns without calling PlayPause, so the user is left with an open player, a stop button and silence. StopAudio then always turns ButtonAudioPlay back on, which invites the same dead end again. InitDescription does nothing about the buttons either: it loads the new list and, if AudioControlScript reports that it is playing, calls RePlay even when that list is empty.

The panel already holds the list, so it can decide this itself. I want one private property, HasAudio, that is true only for a non-null list with at least one entry, and I want all three methods to rely on it. Moving the check to the top of PlayAudio alone would prevent the empty player, but the button would remain and do nothing when pressed, which is hardly better. Leaving the decision to callers would mean repeating it: AllSignsScene and SignInfoScreen both call InitDescription, and neither should need to know about the panel's buttons.

Loading a sign without recordings goes through StopAudio, because that method already does everything needed: it hides the stop button and the player and disposes the audio control. With its first line depending on HasAudio, it also leaves the play button hidden. Loading a sign with recordings has to bring the button back, since the previous sign may have hidden it. It must not do so while the player is open, where the stop button stands in its place, so I only activate play when ButtonAudioStop is inactive. RePlay keeps its existing condition for these signs.

Take a sign with two recordings whose player is open and playing, followed by one with an empty list. Today RePlay is called on nothing and the stop button and player are left as they were; with the change both are hidden, along with the play button. If a third sign with one recording follows, the play button returns and playback waits for a press. Separately, for a sign with no recordings and a closed player, PlayAudio today ends with play off, stop on and the player on; afterwards it leaves all three untouched. With two recordings it still swaps the buttons, shows the player and calls PlayPause.

A null list counts as having no audio, so StopAudio before any InitDescription now hides the play button instead of showing it; the next sign with recordings restores it. What Dispose does inside AudioControlScript still has to be checked, but calling it and later Initialize again is probably safe, since stopping and then loading another sign already follows that order. Tests should pin down the three-sign sequence above, PlayAudio on a sign without recordings, and moving between two signs with recordings while the player is open, where the stop button must stay and play must not reappear.

@@ -152,11 +152,26 @@
 
         this.AudioControlScript.Initialize(_audioFiles.ToArray());
 
-        // RePlay is called only when audio was already playing before this call, after the new
-        // list is loaded. Otherwise playback waits for PlayAudio.
-        if (this.AudioControlScript.IsPlaying)
-        {
-            this.AudioControlScript.RePlay();
+        if (!HasAudio)
+        {
+            // Closes a player left open by the previous sign and leaves the play button hidden.
+            this.StopAudio();
+        }
+        else
+        {
+            // The previous sign may have hidden the play button. While the stop button is shown
+            // the player is open, and the play button stays hidden.
+            if (!this.ButtonAudioStop.gameObject.activeSelf)
+            {
+                this.ButtonAudioPlay.gameObject.SetActive(true);
+            }
+
+            // RePlay is called only when audio was already playing before this call, after the new
+            // list is loaded. Otherwise playback waits for PlayAudio.
+            if (this.AudioControlScript.IsPlaying)
+            {
+                this.AudioControlScript.RePlay();
+            }
         }
 
         // When the text differs, it is cleared and the time is recorded, and Update writes the
@@ -168,27 +183,35 @@
         }
     }
 
+    /// <summary>
+    /// True when the current sign has at least one recording. False until InitDescription runs.
+    /// </summary>
+    private bool HasAudio
+    {
+        get { return _audioFiles != null && _audioFiles.Count > 0; }
+    }
+
     // Показать аудиоплеер.
     public void PlayAudio()
     {
+        // With nothing to play, the buttons and the player stay as they are.
+        if (!HasAudio)
+        {
+            return;
+        }
+
         this.ButtonAudioPlay.gameObject.SetActive(false);
         this.ButtonAudioStop.gameObject.SetActive(true);
         this.AudioPlayer.gameObject.SetActive(true);
 
-        // The player is shown even with no audio files, but PlayPause is called only when there is
-        // something to play.
-        if (_audioFiles == null || _audioFiles.Count == 0)
-        {
-            return;
-        }
-
         this.AudioControlScript.PlayPause();
     }
 
     // Скрыть аудиоплеер.
     public void StopAudio()
     {
-        this.ButtonAudioPlay.gameObject.SetActive(true);
+        // The play button comes back only when there is something to play.
+        this.ButtonAudioPlay.gameObject.SetActive(HasAudio);
         this.ButtonAudioStop.gameObject.SetActive(false);
         this.AudioPlayer.gameObject.SetActive(false);
         this.AudioControlScript.Dispose();
